The movement sync tests repeat their groundwork. Each test has to remember to call `OpenDuel` first, and that one method both opens the room and builds the network prefab, which its name does not suggest. The prefab name is typed out separately wherever it is cached, spawned or checked, and both tests fetch the spawned object's view and check its ownership by hand. Please remove this repetition so that every test starts from a ready duel and its body shows only the movement it checks. The scenarios and everything they verify must stay the same.

Both tests open with the same `OpenDuel()` call, and nothing else in the class works without it. `_foe` is an ordinary field that stays null until that method assigns it, so a new test that omits the call fails with a null reference on `_foe`, or with a missing prefab. Neither failure says what was actually forgotten. The order is a convention that each test has to repeat, when the class could simply guarantee it.

The method also does two jobs. It starts the host, connects, creates the room and lets the foe join. It then goes on to build an inactive `GameObject` with a `PhotonView` and a `NetworkTransformSync`, and puts it in `PhotonNetwork.PrefabCache`. The name covers only the first half, which is why both the comment above it and the file header have to explain the rest. I want the two steps to stand under their own names, so that each comment describes one thing.

xUnit creates a new instance of a test class for every test, so the constructor is the natural place for groundwork that each test needs. It runs once before each `[Fact]`, which is exactly how often `OpenDuel` runs today. A class fixture would also remove the repeated call, but it would share one room and one foe between the tests. That would be wrong here: the second test asserts with `Assert.Single` that the foe received one instantiation, and a shared foe could carry traffic from another test into that check. With the constructor, each test still has a room of its own.

Once the constructor does the work, `OpenDuel` can return the joined foe instead of assigning a field as a side effect, and `_foe` can be readonly. Both setup steps become static because neither touches the instance any more. The order stays as it is: the host starts, the room is created, the foe joins, and only then is the prefab cached. I keep that order deliberately, since starting the host probably resets engine and network state, and a prefab cached earlier might be lost.

The string "Mover" appears five times: as the prefab's object name, as its cache key, in the foe's spawn, in the player's spawn, and in the final check on what the foe received. These have to agree. If someone renames only the cache key to "Walker", `_foe.Instantiate("Mover", ...)` asks for a name that is no longer in the cache, and the failure shows up well away from the cause. With a single constant, the same rename reaches the cache, both spawns and the check together. The value itself stays "Mover", so what goes through the room does not change.

The remaining repetition is the pair of lines after each spawn: get the `PhotonView`, then assert who owns it. One test wants `isMine` to be false and the other wants it to be true; otherwise the lines are the same. A small helper that takes the spawned object and the expected ownership covers both. I considered folding the spawn in as well, but the foe spawns through `_foe.Instantiate` and the player through `PhotonNetwork.Instantiate`, with different arguments. That difference is the point of having two tests, so it should stay readable in their bodies.

The ownership check must not weaken in the move. For the foe's copy, a view whose `isMine` is false passes `Assert.False` today and passes a comparison against an expected false afterwards. If `isMine` came back true, the present line fails, and the new comparison fails too, with expected False and actual True. For the player's object the same holds with the values swapped: a view that is not his is rejected before any movement is checked. Only the wording of the failure differs, and it still states both values.

One effect of the constructor is that a failure while opening the room now happens while the instance is being built rather than inside the test body. xUnit still reports it as a failure of that test, so nothing gets hidden. The two comments that describe `OpenDuel` as doing both jobs would become false, so the header and the method comment have to change along with the code.

No new case is needed, because the behaviour under test is untouched and the two existing tests pin it. The foe's move still goes out as a target 10 units along x at a speed of 5, and the player's object still spawns at (1, 2, 3). The final check still requires exactly one instantiation with the prefab's name. What has to hold is that both tests pass with their movement assertions left exactly as they are.

@@ -1,8 +1,8 @@
 /*
  * Checks movement sync for networked objects. A foe's copy moves toward the position he sends, at
  * the speed he sends, and the player's own object streams its position and speed to the foe.
- * OpenDuel opens a two-player room with the foe in it. It also caches an inactive prefab whose
- * PhotonView observes a NetworkTransformSync that moves the prefab's own transform.
+ * Every test starts in a two-player room with the foe in it, and with a cached inactive prefab
+ * whose PhotonView observes a NetworkTransformSync that moves the prefab's own transform.
  */
 using System.Collections.Generic;
 using Mivezo;
@@ -15,34 +15,53 @@
     [Collection("Engine")]
     public class MovementSyncTests
     {
-        private PhotonRemotePlayer _foe;
+        private const string MoverName = "Mover";
 
-        // A duel room with the foe in it, and a network prefab that syncs its transform, as the game caches it.
-        private void OpenDuel()
+        private readonly PhotonRemotePlayer _foe;
+
+        // xUnit builds a new instance for every test, so each one gets its own room and prefab.
+        public MovementSyncTests()
+        {
+            _foe = OpenDuel();
+            CacheMover();
+        }
+
+        // Opens a duel room and returns the foe who joined it.
+        private static PhotonRemotePlayer OpenDuel()
         {
             MultiplayerHost.Start();
             new GameObject("Network").AddComponent<NetworkConnector>().Connect();
             MultiplayerHost.Frames(1);
             PhotonNetwork.CreateRoom("duel", new RoomOptions { MaxPlayers = 2 }, null);
             MultiplayerHost.Frames(1);
-            _foe = PhotonRemotePlayer.JoinRoom("Foe", null);
+            return PhotonRemotePlayer.JoinRoom("Foe", null);
+        }
 
-            GameObject prefab = new GameObject("Mover");
+        // A network prefab that syncs its transform, as the game caches it.
+        private static void CacheMover()
+        {
+            GameObject prefab = new GameObject(MoverName);
             prefab.SetActive(false);
             PhotonView view = prefab.AddComponent<PhotonView>();
             NetworkTransformSync sync = prefab.AddComponent<NetworkTransformSync>();
             MultiplayerHost.Set(sync, "_target", prefab.transform);
             view.ObservedComponents = new List<Component> { sync };
-            PhotonNetwork.PrefabCache["Mover"] = prefab;
+            PhotonNetwork.PrefabCache[MoverName] = prefab;
+        }
+
+        // The view of a spawned mover, after checking that it belongs to the expected side.
+        private static PhotonView ViewOf(GameObject mover, bool isMine)
+        {
+            PhotonView view = mover.GetComponent<PhotonView>();
+            Assert.Equal(isMine, view.isMine);
+            return view;
         }
 
         [Fact]
         public void TheFoesMovesArrive_AndItsCopyFollowsThem()
         {
-            OpenDuel();
-            GameObject copy = _foe.Instantiate("Mover", Vector3.zero, Quaternion.identity, null);
-            PhotonView view = copy.GetComponent<PhotonView>();
-            Assert.False(view.isMine);
+            GameObject copy = _foe.Instantiate(MoverName, Vector3.zero, Quaternion.identity, null);
+            PhotonView view = ViewOf(copy, isMine: false);
 
             // The foe sends a target 10 units along x, a speed of 5 and a turn to 90 degrees.
             _foe.Send(view, new Vector3(10f, 0f, 0f), 5f, Quaternion.Euler(0f, 90f, 0f));
@@ -58,10 +77,8 @@
         [Fact]
         public void ThePlayersOwnMovesGoToTheFoe()
         {
-            OpenDuel();
-            GameObject mine = PhotonNetwork.Instantiate("Mover", new Vector3(1f, 2f, 3f), Quaternion.identity, 0, null);
-            PhotonView view = mine.GetComponent<PhotonView>();
-            Assert.True(view.isMine);
+            GameObject mine = PhotonNetwork.Instantiate(MoverName, new Vector3(1f, 2f, 3f), Quaternion.identity, 0, null);
+            PhotonView view = ViewOf(mine, isMine: true);
             MultiplayerHost.Frames(1);
 
             // Moving one unit in z between two frames sets the speed that the foe receives.
@@ -73,7 +90,7 @@
             // One unit in the frame's tenth of a second.
             Assert.Equal(10f, (float)sent[1], 3);
             // The foe received the instantiation exactly once.
-            Assert.Equal("Mover", Assert.Single(_foe.ReceivedInstantiations).PrefabName);
+            Assert.Equal(MoverName, Assert.Single(_foe.ReceivedInstantiations).PrefabName);
         }
     }
 }
